The deduction report can only get summed rows one receipt at a time, through `extraer`. To print a totals line for the whole payroll, a caller has to walk every receipt and add the rows up again by key, repeating grouping rules that belong to `DeduccionAdapter`. We want a public `extraerTotales` that takes the key mode and returns one summed row per internal key, or per deduction type in the other modes, over everything `loadAll` brought in. It should return null when nothing is loaded. What `extraer` returns today must stay exactly as it is.

The adapter loads two sets and then hands out summed rows, but only for one receipt per call. `extraer` takes a payroll id and a UUID, and the grouping sits inside its body, after the records of that one receipt are selected. The detail records for the whole load are already held in `_deduccion`, yet there is no way to ask for their sums.

A payroll report normally closes with a totals line under the same columns as its receipts. To produce one today, a caller has to enumerate the rows of every receipt, keep its own running sums and know which key to use for each mode. That last part is the trouble: the rule that internal-key mode goes by `Clave` and every other mode goes by `TipoDeduccion` lives in the switch inside `extraer`. A second copy of it elsewhere could drift, and then the totals line would no longer agree with the rows above it.

Take two receipts in internal-key mode. The first has two records with `Clave` "001" and amounts 30 and 20, and the second has one record with "001" and 40. The present lines give a row of 50 for the first call and a row of 40 for the second, and nothing in the class gives 90. With `extraerTotales` the caller gets a single "001" row with `Importe` 90, while the two `extraer` calls still give 50 and 40.

The same holds by type. If one receipt has 100 and 50 of the same `TipoDeduccion` and another has 25 of it, `extraer` in the default mode returns 150 and then 25. The totals call returns one row of 175 for that type, with its concept parsed from the type code just as the receipt rows have it.

So the heart of the work is to make the grouping independent of where the records come from. I move both queries into a private static method, `agrupar`, which takes the records and the key mode. `extraer` feeds it the records of one receipt and `extraerTotales` feeds it the whole of `_deduccion`. With one rule serving both, a total is by construction grouped the way its receipt rows are grouped.

The alternative the class itself suggests is to have `extraer` accumulate sums as it goes. I decide against that. The result of `extraer` is deferred, so the accumulation would either have to force the query or happen at an odd moment during the caller's enumeration. Asking for the same receipt twice would also count it twice, and the totals would depend on which receipts had been visited so far. Grouping the cached detail records has none of those problems.

Another option is a new service query that sums in the database. That would mean extending a contract outside this class, and the concept text for the default mode comes from `Common.src.Enum.TipoDeduccion.parse`, which is code rather than data. The records are already in memory once `loadAll` has run, so a second trip buys nothing here.

For `extraer` I want no observable difference. The null check on `listados` stays where it is, so the method still returns null when the service gives no list. `agrupar` is an ordinary method that returns a LINQ query, not an iterator, so the grouping is still deferred and still bound to its source when the call is made. Setting `listados` to null afterwards therefore remains harmless, and the comment that says so remains true. Row order is also kept, since `group by` yields groups in the order their keys first appear.

The totals are different in one respect: I materialise them with `ToList`. A deferred query over the full set would sum every record again each time the caller enumerated it, and it would keep the cached records reachable for as long as the caller held the result. A footer is also likely to be written last, possibly after the adapter is disposed. A finished list is safe in that case, and I say so in the comment in `Dispose`.

Before anything is loaded, `_deduccion` is null. `extraer` already uses null rather than an empty sequence to say there is no list to group, so `extraerTotales` follows that convention instead of throwing. The two cases stay distinguishable: null means nothing is loaded, and an empty list means the load found no deductions. Once both caches have been released by `Dispose`, the answer is null again.

Some consequences of the grouping carry over to the wider scope. In internal-key mode the type and concept come from the first record of the group, and across many receipts it is more likely that one `Clave` appears with differing concepts. The total row then shows the first one met, with all amounts under that key added. I think that is right for a totals line, because the receipt rows are keyed by `Clave` as well, and splitting by type would yield two totals for one column. In the default mode the `Clave` on a total row is likewise just that of the first record, so callers should match on `TipoDeduccion` there.

There are two assumptions to confirm. The local `listados` is passed to a parameter of type `IEnumerable<DeduccionModel>`, so its elements must be of that model; given that it is selected out of `_deduccion`, that is probably so. The totals also cover every cached detail record, including any whose parent is missing from `_deducciones`. The load probably never yields such records, but if it does, a total could exceed the sum of the receipt rows, and that is worth checking against real data.

The tests should supply stub services through the optional constructor parameters. The main one loads records for two receipts and checks, in both key modes, that each row of `extraerTotales` equals the sum of the `extraer` rows sharing its key, using the 90 and 175 cases above. Others should pin null before `loadAll`, an empty result for an empty load, and a totals list that can still be read after `Dispose`. For `extraer`, one case per mode with the present figures is enough to show that moving the queries changes nothing.

Finally, several comments have to follow the code. The header says records are regrouped for one receipt and that only `extraer` depends on `loadAll`, and the summary on the fields names `extraer` as the sole reader. Both become false with a second reader, so I reword them. I also give `extraer` a short summary, so that the difference between its deferred rows and the finished list of totals can be seen at the signature.

@@ -1,10 +1,11 @@
 /*
- * Loads payroll deduction records for one origin type and regroups one receipt's records into
- * summed report rows. The constructor turns the origin enum into a string code and uses the
+ * Loads payroll deduction records for one origin type and regroups them into summed report rows,
+ * per receipt or in total. The constructor turns the origin enum into a string code and uses the
  * injected services, or builds default ones on the given connection and configuration. loadAll
- * must run before extraer: extraer passes both cached sets to the service to pick out one
- * receipt's records, then groups them by key or by deduction type. getEncabezados queries the
- * service directly and does not touch the cache. Dispose releases the cached sets.
+ * must run before extraer and extraerTotales: extraer passes both cached sets to the service to
+ * pick out one receipt's records, extraerTotales takes every cached record, and both group by key
+ * or by deduction type. getEncabezados queries the service directly and does not touch the cache.
+ * Dispose releases the cached sets.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -26,8 +27,8 @@
         private IDeduccionService _deduccionService;
 
         /// <summary>
-        /// Both sets are filled by loadAll and read by extraer; until loadAll runs they are null,
-        /// and extraer passes them to the service as they are.
+        /// Both sets are filled by loadAll and are null until it runs. extraer passes both to the
+        /// service as they are; extraerTotales reads only the detail records in _deduccion.
         /// </summary>
         private IEnumerable<DeduccionModel> _deduccion;
         private IEnumerable<DeduccionesModel> _deducciones;
@@ -77,6 +78,9 @@
             return _deduccionService.findAllProcedenciaClaveFull(_tipoProcedencia, cleanClave, parametrosBusquedaSQL, "ASC");
         }
 
+        /// <summary>
+        /// Summed rows of a single receipt. The rows are computed when the caller enumerates them.
+        /// </summary>
         public IEnumerable<DeduccionModel> extraer(string idNomina, string uuid, TipoclaveNomina tipoclaveNomina)
         {
             IEnumerable<DeduccionModel> result = null;
@@ -88,38 +92,7 @@
 
                 if (listados != null)
                 {
-                    switch (tipoclaveNomina)
-                    {
-                        case TipoclaveNomina.CLAVE_INTERNA:
-                            // Internal-key mode gives one row per Clave, with type and concept
-                            // taken from the group's first record and amounts summed; for example,
-                            // two records with the same Clave and amounts 30 and 20 give one row
-                            // of 50.
-                            result = from l in listados
-                                     group l by l.Clave into s
-                                     select new DeduccionModel
-                                     {
-                                         TipoDeduccion = s.First().TipoDeduccion,
-                                         Concepto = s.First().Concepto,
-                                         Clave = s.First().Clave,
-                                         Importe = s.Sum(c => c.Importe),
-                                     };
-                                     break;
-                        default:
-                            // Other modes give one row per deduction type, with the concept taken
-                            // from the first record's type code; for example two records of the same
-                            // type with 100 and 50 give one row of 150.
-                            result = from l in listados
-                                     group l by l.TipoDeduccion into s
-                                     select new DeduccionModel
-                                     {
-                                         TipoDeduccion = s.First().TipoDeduccion,
-                                         Concepto = Common.src.Enum.TipoDeduccion.parse(s.First().TipoDeduccion),
-                                         Clave = s.First().Clave,
-                                         Importe = s.Sum(c => c.Importe),
-                                     };
-                            break;
-                    }
+                    result = agrupar(listados, tipoclaveNomina);
                     // The grouping is deferred and runs when the caller enumerates result; its
                     // source was bound when the query was built, so clearing this local does not
                     // change it.
@@ -137,10 +110,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Summed rows over every deduction record that loadAll brought in, for the totals line of
+        /// a report. The rows use the same keys as extraer. Null while nothing is loaded.
+        /// </summary>
+        public IEnumerable<DeduccionModel> extraerTotales(TipoclaveNomina tipoclaveNomina)
+        {
+            if (_deduccion == null)
+            {
+                return null;
+            }
+
+            // Computed here and not on enumeration, so that the whole set is summed only once and
+            // the result does not hold on to the cached records.
+            return agrupar(_deduccion, tipoclaveNomina).ToList();
+        }
+
+        /// <summary>
+        /// Single grouping rule for receipt rows and totals. The returned query is deferred.
+        /// </summary>
+        private static IEnumerable<DeduccionModel> agrupar(IEnumerable<DeduccionModel> registros, TipoclaveNomina tipoclaveNomina)
+        {
+            switch (tipoclaveNomina)
+            {
+                case TipoclaveNomina.CLAVE_INTERNA:
+                    // Internal-key mode gives one row per Clave, with type and concept taken from
+                    // the group's first record and amounts summed; for example, two records with
+                    // the same Clave and amounts 30 and 20 give one row of 50.
+                    return from l in registros
+                           group l by l.Clave into s
+                           select new DeduccionModel
+                           {
+                               TipoDeduccion = s.First().TipoDeduccion,
+                               Concepto = s.First().Concepto,
+                               Clave = s.First().Clave,
+                               Importe = s.Sum(c => c.Importe),
+                           };
+                default:
+                    // Other modes give one row per deduction type, with the concept taken from the
+                    // first record's type code; for example two records of the same type with 100
+                    // and 50 give one row of 150.
+                    return from l in registros
+                           group l by l.TipoDeduccion into s
+                           select new DeduccionModel
+                           {
+                               TipoDeduccion = s.First().TipoDeduccion,
+                               Concepto = Common.src.Enum.TipoDeduccion.parse(s.First().TipoDeduccion),
+                               Clave = s.First().Clave,
+                               Importe = s.Sum(c => c.Importe),
+                           };
+            }
+        }
+
         public void Dispose()
         {
             // Releases the caches only when both are loaded; if only one is set, both references
-            // stay.
+            // stay. Totals already returned by extraerTotales are lists of their own and remain
+            // readable afterwards.
             if (_deduccion != null && _deducciones != null)
             {
                 _deduccion.ToList().Clear();
